The tariff grid that Gets returns cannot always be saved back. Gets rounds the requested minutes down to a quarter-hour step, but Save takes them as given, so the two disagree for a value like 50. A step such as 75 minutes, which does not divide the day, also loses its tail: no T2400 column and no row for the last cycles of the 48 hours. Any grid Gets returns should be accepted by Save with the same minutes and cover the full 48 hours, never more. Uneven steps will therefore show an extra column and row. Steps that divide the day must behave as now.

Gets and Save are two halves of one round trip: a caller asks for the grid at some number of minutes, probably edits it, and sends the rows back with the same number. That only works if both sides derive the same step, columns and cycle numbers from it. At present they do so only when the minutes are a multiple of 15 that divides 24 hours evenly.

The first cause is the rounding. Gets computes minutes / 15 * 15 and lifts anything under 15 to 15, while Save passes TimeSpan.FromMinutes(minutes) straight to BuildInserts. With 50, Gets works at 45 minutes and its first column is T0045. Save then computes baseIndex for i=15 as (0 / 50 + 1) * 50, which is 50, and looks up T0050 in the record. A row from Gets has no such key, so the dictionary lookup throws. With 0, Gets quietly uses 15, but Save divides by zero on the same line.

The second cause is the end of the range. BuildFields and BuildIns both start at the first step end and go on while the step end is no later than the limit, so a last step that would overrun is dropped whole. At 75 minutes the last step end inside 24 hours is 19 * 75 = 1425 minutes, or T2345, and T2400 is never selected. BuildInserts nevertheless needs a column for i=1440: its baseIndex is (1425 / 75 + 1) * 75 = 1500, which FormatField probably turns into T2400, as its cap at 24 hours suggests. That key is missing too, so saving an unmodified 75-minute grid fails even though 75 is a clean multiple of 15.

The cycle numbers have the same gap. At 75 minutes BuildIns gives 1, 6 and so on up to 186, because 38 whole steps fit in 48 hours. The row for 186 expands to 186 through 190, so 191 and 192 belong to no row. If only the column were mended, Save would go through but leave those two quarter hours out of the inserts it builds. Column and row therefore have to be mended together.

For the rounding I move the arithmetic from Gets into one private helper, RoundStep, and call it from both actions. The alternative is to have Save reject minutes that are not a multiple of 15, but Gets already accepts them and hands back a usable grid, so refusing that grid on the way back would only move the failure. Making Gets strict instead would break requests that work today. Sharing the rounding keeps every result of Gets at those values and lets Save follow it: 50 becomes 45 on both sides, and 0 becomes 15.

For the columns I let the loop in BuildFields run while the step end is strictly before 24 hours and then always add the field for 24 hours itself. At 60 minutes that gives T0100 to T2300 from the loop and T2400 after it, the same list in the same order as before. At 75 it gives everything up to T2345 and then T2400, which stands for the short last stretch. A step longer than a day, which today yields no column at all and so an empty place in the select list, now yields just T2400.

For the rows I count cycle starts rather than step ends: BuildIns goes from 1 by step1 while the number is at most LastCycleNo, which is 192, the quarter hours in 48 hours. At 60 minutes the last number is still 189 and at 15 it is still 192, so even steps are unaffected. At 75 the list now ends with 191, whose start lies inside the range although its full step does not.

That new last row needs a limit in BuildInserts. Left alone, index 191 with n=5 would write cycles 191 through 195, three of them beyond the range. Adding i <= LastCycleNo to the loop condition stops it at 192. The existing (i - 1) % n offset still lines up, since 190 is a multiple of 5, so I leave the time calculation alone. For an even step the last row already ends at 192 and the extra condition never bites.

What a caller will notice is limited. Uneven steps return one more column, and one more row where the step does not divide 48 hours either; a client that lays out a fixed number of columns for 75 minutes should be checked. Save given minutes that are not a multiple of 15 now expects the rounded columns, which are the ones Gets supplies. The comments on Save and on the expansion describe the old behaviour and need to follow.

A test should pin the round trip: the fields and cycles for 15, 45 and 60 stay as they are, 50 saves exactly as 45 does, and 75 yields T2400 and cycle 191. It should also check that expanding all the rows of a grid gives each cycle from 1 to 192 exactly once, because that catches both a dropped tail and an overrun.

@@ -23,14 +23,7 @@
             if (tid == 0)
                 throw new Exception("收费类型编号错误");
 
-            //stepMinutes
-            var stepMinutes = minutes / 15 * 15;
-            // The line above rounds down to a multiple of 15; anything under 15, zero and
-            // negatives included, becomes 15, so 50 gives 45 and 7 gives 15.
-            if (stepMinutes < 15)
-                stepMinutes = 15;
-
-            var span = TimeSpan.FromMinutes(stepMinutes);
+            var span = RoundStep(minutes);
             var fileds = string.Join(",", BuildFields(span));
             var sql = @"select TariffID,CycleNo,{0} from Park_TariffD3 where tariffid={1} and cycleno in({2}) order by cycleno";
             var inStr = BuildIns(span);
@@ -41,22 +34,35 @@
             return new JsonResult { Data = data };
         }
 
+        // The grid covers 48 hours, so the last quarter-hour cycle is 48 * 4.
+        private const int LastCycleNo = 192;
+
+        /// <summary>
+        /// Rounds down to a multiple of 15; anything under 15, zero and negatives included, becomes
+        /// 15, so 50 gives 45 and 7 gives 15. Gets and Save must use the same step, or the columns
+        /// of a returned row are not the ones Save looks for.
+        /// </summary>
+        private TimeSpan RoundStep(int minutes)
+        {
+            var stepMinutes = minutes / 15 * 15;
+            if (stepMinutes < 15)
+                stepMinutes = 15;
+            return TimeSpan.FromMinutes(stepMinutes);
+        }
+
         /// <summary>
         /// Cycle numbers count quarter hours from 1, one per step start over 48 hours: a 60-minute
-        /// step gives 1, 5, 9, …, 189 and a 15-minute step gives 1 to 192.
+        /// step gives 1, 5, 9, …, 189 and a 15-minute step gives 1 to 192. A last step cut short by
+        /// the 48 hours is included: a 75-minute step ends with 186, 191.
         /// </summary>
         private string BuildIns(TimeSpan step)
         {
-            var endTimeSpan = TimeSpan.FromHours(48);
             var ins = new List<string>();
-            var i = 1;
             var step1 = (int)step.TotalMinutes / 15;
-            for (var timespan = step; timespan <= endTimeSpan; timespan += step, i += step1)
+            for (var i = 1; i <= LastCycleNo; i += step1)
             {
-                var index = i.ToString();
-                ins.Add(index);
+                ins.Add(i.ToString());
             }
-            ;
             return string.Join(",", ins);
         }
 
@@ -64,11 +70,14 @@
         {
             var endTimeSpan = TimeSpan.FromHours(24);
             var fileds = new List<string>();
-            for (var timespan = step; timespan <= endTimeSpan; timespan += step)
+            for (var timespan = step; timespan < endTimeSpan; timespan += step)
             {
                 var filed = FormatField(timespan);
                 fileds.Add(filed);
             }
+            // The day always ends with T2400, even when the step does not divide 24 hours and the
+            // last column stands for less than a full step.
+            fileds.Add(FormatField(endTimeSpan));
             return fileds;
         }
 
@@ -85,7 +94,7 @@
 
         /// <summary>
         /// One batch deletes the tariff's rows, inserts the expanded ones and sets Generated=1 with
-        /// LastGenTime; minutes is used as given, not rounded as in Gets.
+        /// LastGenTime; minutes is rounded as in Gets, so rows from Gets fit the same minutes here.
         /// </summary>
         public ActionResult Save(
             int tid, 
@@ -93,10 +102,11 @@
             [Bind(Format = Format.Json)]object json)
         {
             var items = json as IEnumerable<Object>;
+            var span = RoundStep(minutes);
             var sqls = new List<String>();
             foreach (var record in items)
             {
-                sqls.AddRange(BuildInserts(tid, TimeSpan.FromMinutes(minutes), record));
+                sqls.AddRange(BuildInserts(tid, span, record));
             }
             var sqlBuilder = new System.Text.StringBuilder();
             sqlBuilder.Append(string.Format("delete Park_TariffD3 where tariffid={0};", tid));
@@ -126,20 +136,23 @@
             for (var i = 15; i <= 60 * 24; i += 15)
             {
                 // Each quarter hour copies the column of the step that holds it: with 60 minutes,
-                // i from 15 to 60 reads T0100 and i=75 reads T0200.
+                // i from 15 to 60 reads T0100 and i=75 reads T0200. When the step does not divide
+                // 24 hours the last baseIndex passes them and FormatField gives T2400: with 75
+                // minutes, i=1440 has baseIndex 1500.
                 var baseIndex = (((i - 15) / minutes) + 1) * minutes;
                 var filed = FormatField(TimeSpan.FromMinutes(baseIndex));
                 fileds.Add(FormatField(TimeSpan.FromMinutes(i)));
                 values.Add(int.Parse(multiProperties[filed].ToString()));
             }
 
-            // The record becomes n rows, CycleNo index to index+n-1, each a 15-minute slot with
+            // The record becomes up to n rows, CycleNo index to index+n-1, each a 15-minute slot with
             // the same 96 values: index 5 at 60 minutes gives 01:00–01:15 up to 01:45–02:00. The
             // (i-1)%n offset lines up only when index-1 is a multiple of n, as it is for the
-            // numbers BuildIns gives for the same step.
+            // numbers BuildIns gives for the same step. A last step that would pass 48 hours stops
+            // at LastCycleNo: index 191 at 75 minutes gives only 191 and 192.
             var n = (int)span.TotalMinutes / 15;
             var dcount = new List<string>();
-            for (var i = index; i < index + n; i++)
+            for (var i = index; i < index + n && i <= LastCycleNo; i++)
             {
                 var stime = endTime + TimeSpan.FromMinutes((i - 1) % n * 15);
                 var sql = string.Format(insertSql,
